The typed columns table can only be read by row index or by looping over everything. Code that wants the columns of one described table must filter by catalog, schema and table name, sort by ordinal position and step around deleted rows itself. Let callers ask the table directly for one table's columns in ordinal order, and for a single column by name, getting null if there is none. A null catalog or schema means any. Name matching follows the table's own case setting, and rows without an ordinal come last. Existing access stays unchanged.

The table holds catalog metadata, one row per column of some described database table, and its header comment says how rows come back out: through Count, the indexer or a foreach. All three work on the flat row collection. GetCount returns Rows.Count, and GetEnumerator hands out the enumerator of Rows. None of them knows that a row belongs to a particular catalog, schema and table, although that is the first thing a reader of such metadata normally needs.

The consequence is that the grouping and ordering have to be rebuilt outside the class. A consumer loops over every row, compares up to three name cells, collects the hits and sorts them by ordinal position. Each step has a small trap: a name cell can be DBNull, an ordinal can be unset, and a row can be marked Deleted. Since this class owns the column fields and the row type, it is the right place to get those details right once.

A concrete case shows the gap. Suppose three rows go in, all with schema "dbo" and no catalog: table "Orders" column "Total" at ordinal 2, then table "Customers" column "Id" at ordinal 1, then table "Orders" column "Id" at ordinal 1. A foreach today yields Total, the Customers Id and the Orders Id, exactly in insertion order. What a caller describing Orders wants is Id followed by Total, with nothing from Customers.

I want two public members. GetTableColumns takes catalog, schema and table name and returns an array of typed rows in ordinal order. FindColumnsRow takes the same three names plus a column name and returns one row, or null when nothing matches. For the three rows above, GetTableColumns(null, "dbo", "orders") returns Id and then Total on a table left at the default case setting, and FindColumnsRow(null, "dbo", "Orders", "Price") returns null.

The obvious alternative is DataTable.Select with a filter string and a sort string, which needs little code. I decide against it because the names would have to be pasted into an expression, so a table name containing an apostrophe would need escaping, and the result would come back as plain DataRow references. It also makes a null catalog awkward, since the expression has to be assembled differently for each combination. A direct loop over Rows with the cached column fields has none of those problems.

Case handling still ought to agree with the rest of the table. DataTable already carries CaseSensitive and Locale, and its own expressions respect them, so the comparison passes the negated CaseSensitive value and Locale to string.Compare. With CaseSensitive at its default of false, "orders" finds "Orders"; once a caller sets it to true, only the exact spelling does. Hard-coding either behaviour would be wrong for some data source, and inventing a separate flag would duplicate a setting the caller already has.

For null arguments I treat catalog and schema as optional restrictions, because many sources leave one or both out and the caller frequently has nothing to supply. A null there means no restriction. The table name is different: it is always compared, so a null table name matches only rows whose table name cell is unset. An empty string is an ordinary value everywhere and does not act as a wildcard, and that distinction deserves a line in the documentation comment.

Name cells that are DBNull need care on the reading side. Casting DBNull to string throws, so the helper uses an as cast, which turns it into null. string.Compare accepts null on either side and sorts it before any text, so a row with no schema simply fails to match "dbo" and raises nothing.

Leaving the schema open creates a second ordering question. If "dbo" and "audit" both have an Orders table, sorting by ordinal alone would interleave the two sets: both first columns, then both second columns. I therefore compare catalog first, schema next and ordinal last, so each table's columns stay together. When the caller names both parts, the first two comparisons always tie and only the ordinal decides.

An ordinal that is not set gets int.MaxValue as its sort key, which puts that row after the ones with a known position. List.Sort is not stable, so two rows with the same key could swap places between calls. I insert each match into its place from the end of the list instead, moving past an entry only when it compares strictly greater. With ordinals arriving as unset, 2 and 1, the list goes from the unset row alone to 2 and unset, then to 1, 2 and unset. Equal keys keep the order they have in Rows. The cost is quadratic in the matches at worst, which is harmless for the columns of one table.

Deleted rows are the other trap. A row that has been accepted and then deleted stays in Rows, so foreach still yields it, and reading a cell from it throws DeletedRowInaccessibleException. The shared match check tests RowState before it touches any cell, and the short-circuiting && keeps the later comparisons from running. For a table where Orders.Total is deleted but not yet accepted, GetTableColumns returns just Id, and FindColumnsRow for Total returns null. Count and foreach keep including the row, because changing them would alter results that existing code may depend on.

Returning an array rather than a lazy sequence is deliberate. The enumerator over Rows forbids adding or removing rows during iteration, while an array is a snapshot, so a caller can fetch one table's rows and pass each to RemoveColumnsRow. FindColumnsRow does not need the sorted list; it stops at the first match in Rows order. If the schema is left open and several tables match, that first one wins, which I state in its comment so nobody expects the ordered result there.

Around this, the generic collections namespace has to be imported for the list, and two comments need attention. The header's account of how rows are read back becomes incomplete, and the enumerator's comment benefits from saying that it uses Rows order and includes deleted rows, because there is now an ordered alternative to point to. The row class reads and writes its cells through this table's column properties, and those remain as they are, as do the existing add, remove and create methods.

Tests should pin down the three-row example, the same lookup with CaseSensitive set to true and a differently cased name, and a null schema across two schemas with equal table names. They should also cover an unset ordinal landing last, two equal ordinals keeping their Rows order, a DBNull schema that does not match a named one, and a deleted but unaccepted row being skipped by both lookups while Count still includes it. An unknown table should give an empty array, never null, and an unknown column should give null.

@@ -4,11 +4,14 @@
  * builds the schema through InitClass, which creates each DataColumn and keeps it in a field. The
  * row factory overrides make the table produce TOdbcColumnsRow objects. Rows are added either
  * ready-made or from 18 separate values, and are read back through Count, the indexer or a
- * foreach. Clone re-binds the column fields by name through InitVariables, so they match the
+ * foreach. GetTableColumns returns the rows that describe one table in ordinal order, and
+ * FindColumnsRow returns the row of a single column.
+ * Clone re-binds the column fields by name through InitVariables, so they match the
  * copy's own columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Elrevia.Delphi;
@@ -206,6 +209,56 @@
 		}
 		
 		/// <summary>
+		/// Reads a string column. An unset cell holds DBNull, which the 'as' cast turns into null.
+		/// </summary>
+		protected string GetText(TOdbcColumnsRow Row, DataColumn Column)
+		{
+			string Result = Row[Column] as string;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Follows the table's own CaseSensitive and Locale settings. Null sorts before any text.
+		/// </summary>
+		protected int CompareText(string Left, string Right)
+		{
+			int Result = string.Compare(Left, Right, !CaseSensitive, Locale);
+			return Result;
+		}
+		
+		/// <summary>
+		/// RowState is tested first, because reading a cell of a Deleted row throws.
+		/// </summary>
+		protected bool IsTableRow(TOdbcColumnsRow Row, string CatalogName, string SchemaName, string TableName)
+		{
+			bool Result = Row.RowState != DataRowState.Deleted
+				&& (CatalogName == null || CompareText(GetText(Row, FColumnCatalogName), CatalogName) == 0)
+				&& (SchemaName == null || CompareText(GetText(Row, FColumnSchemaName), SchemaName) == 0)
+				&& CompareText(GetText(Row, FColumnTableName), TableName) == 0;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Orders by catalog, schema and ordinal position. A row without an ordinal sorts last
+		/// within its schema.
+		/// </summary>
+		protected int CompareColumnsRows(TOdbcColumnsRow Left, TOdbcColumnsRow Right)
+		{
+			int Result = CompareText(GetText(Left, FColumnCatalogName), GetText(Right, FColumnCatalogName));
+			if (Result == 0)
+			{
+				Result = CompareText(GetText(Left, FColumnSchemaName), GetText(Right, FColumnSchemaName));
+			}
+			if (Result == 0)
+			{
+				int LeftOrdinal = Left.IsNull(FColumnOrdinalPosition) ? int.MaxValue : (int) Left[FColumnOrdinalPosition];
+				int RightOrdinal = Right.IsNull(FColumnOrdinalPosition) ? int.MaxValue : (int) Right[FColumnOrdinalPosition];
+				Result = LeftOrdinal.CompareTo(RightOrdinal);
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// BeginInit and EndInit bracket InitClass, so column setup is completed as one
 		/// initialization at EndInit.
 		/// </summary>
@@ -241,6 +294,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the row of one column, or null if there is none. A null CatalogName or SchemaName
+		/// matches any value; if several rows match, the first in Rows order is returned. Deleted
+		/// rows are skipped.
+		/// </summary>
+		public TOdbcColumnsRow FindColumnsRow(string CatalogName, string SchemaName, string TableName, string ColumnName)
+		{
+			TOdbcColumnsRow Result = null;
+			foreach (TOdbcColumnsRow Row in Rows)
+			{
+				if (IsTableRow(Row, CatalogName, SchemaName, TableName)
+					&& CompareText(GetText(Row, FColumnColumnName), ColumnName) == 0)
+				{
+					Result = Row;
+					break;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Rows.Remove takes the row out immediately instead of marking it Deleted, so change
 		/// tracking keeps no pending deletion for it.
 		/// </summary>
@@ -250,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Lets foreach iterate the rows directly. Rows must not be added or removed during
+		/// Lets foreach iterate the rows directly, in Rows order and including Deleted rows. Use
+		/// GetTableColumns for ordinal order. Rows must not be added or removed during
 		/// iteration.
 		/// </summary>
 		public virtual IEnumerator GetEnumerator() {                          
@@ -261,6 +335,32 @@
 		public void AddColumnsRow(TOdbcColumnsRow Row)
 		{
 			Rows.Add(Row);
+		}
+		
+		/// <summary>
+		/// Returns the rows that describe one table, in ordinal order, or an empty array. A null
+		/// CatalogName or SchemaName matches any value, and an empty string only an empty one.
+		/// Deleted rows are skipped. The array is a snapshot, so its rows may be removed from the
+		/// table while it is being iterated.
+		/// </summary>
+		public TOdbcColumnsRow[] GetTableColumns(string CatalogName, string SchemaName, string TableName)
+		{
+			List<TOdbcColumnsRow> Found = new List<TOdbcColumnsRow>();
+			foreach (TOdbcColumnsRow Row in Rows)
+			{
+				if (IsTableRow(Row, CatalogName, SchemaName, TableName))
+				{
+					// Moving only past strictly greater rows keeps equal rows in Rows order.
+					int Position = Found.Count;
+					while (Position > 0 && CompareColumnsRows(Found[Position - 1], Row) > 0)
+					{
+						Position--;
+					}
+					Found.Insert(Position, Row);
+				}
+			}
+			TOdbcColumnsRow[] Result = Found.ToArray();
+			return Result;
 		}
 		
 		/// <summary>
